Code that only needs to resolve a namespace mapping or an extension point has to depend on the whole registry contract today. That contract also carries every registration method and the mutable collections, so a menu extender that just reads one extension point is handed the means to change the registry. Offer a public lookup-only contract, limited to finding a namespace mapping by alias and an extension point by id, that any registry satisfies automatically. Existing code that calls or implicitly implements the full registry contract must keep compiling without changes, and the documentation should explain which contract to use.

IRegistry currently does two jobs in one flat contract. It takes registrations through methods such as AddFragment, and it answers questions through GetNamespaceMapping and GetExtensionPoint. Anyone who wants only the answers has to accept the registrations as well, because the two lookups are declared directly on the same interface and there is no smaller type to ask for.

That matters because the two audiences really do differ. The menu extender in the presentation layer casts a kernel entry to IRegistry and then only calls GetExtensionPoint to walk the extenders. The configuration reader, on the other hand, adds fragments, mappings, extension points and extensions. Both hold the same type, so a signature that takes IRegistry says nothing about whether the code behind it will change the registry or merely consult it.

The remedy I settle on is a base interface, IRegistryLookup, which owns the two Get methods, with IRegistry deriving from it. Every registry is then a lookup by definition, and a reference of type IRegistry can be passed wherever a lookup is wanted without a cast or an adapter. The signatures keep their names, parameters and return types, so this is a question of where the members are declared and not of what they do.

I considered adding new members to IRegistry instead, for instance a property handing out a restricted view. That would oblige every class implementing the interface to supply it, and there are two such Registry classes, one of them under the legacy tree. Deriving from a base interface asks nothing new of them: a class that declares IRegistry and has a public GetNamespaceMapping satisfies the inherited member in exactly the same way as it satisfies the direct one.

The collections need a deliberate decision. Fragments is typed as ICollection, and the comment inside it says that mappings, extension points and fragments are each kept as their own collection. ICollection offers Add, Remove and Clear, so putting those properties on the lookup contract would bring back the very access I want to leave out. Narrowing them to IEnumerable on the base would force a second declaration and extra members in the implementers. They therefore stay on IRegistry, and the comment there gives the reason, since otherwise somebody will be tempted to move them up later.

A concrete case makes the effect plain. Take the alias "my" from the mapping documentation. Under the present lines, code calling GetNamespaceMapping("my") must hold an IRegistry, and on that same variable AddNamespaceMapping also compiles. Under the new lines the variable can be an IRegistryLookup: GetNamespaceMapping("my") compiles and reaches the same implementing method, while AddNamespaceMapping or AddFragment on it is a compile error. With a variable still typed as IRegistry, both calls compile as they do now, because the lookup is inherited.

The protection is one of declared type, not a security boundary. A holder of the lookup can still cast back to IRegistry, and whatever ExtensionPoint itself allows to be changed remains changeable through the returned object. I think that is acceptable: the aim is for dependencies to state their intent and for accidental registration to fail at compile time. I also leave the contract for an unknown alias or id as it is, with the same parameter and return descriptions, because deciding between a null result and an exception belongs to the implementations and is a separate matter.

There are two narrow ways in which the move could be noticed. A class that implemented a lookup explicitly, written as IRegistry.GetExtensionPoint, would have to name the base interface instead; the known implementers declare GetNamespaceMapping as a public method, and GetExtensionPoint probably follows the same form, though that still has to be checked in both trees. Code that reflects over IRegistry would no longer find the two methods declared on it, as reflection on an interface does not list inherited members. The assemblies sharing this interface are best rebuilt together.

Documentation has to follow the members. Once the lookups live on the base type, someone reading IRegistry no longer sees them next to the registration methods. The summary of IRegistry should therefore say that it builds on the lookup contract, and the parameter descriptions of AddNamespaceMapping and AddExtensionPoint should point to the method that finds the registered object again, by alias in one case and by id in the other. AddFragment gets no such pointer, because there is no lookup for fragments to refer to.

Since there is no new runtime logic, the tests worth having are small. One should register a mapping and an extension point through IRegistry, assign the same object to an IRegistryLookup variable, and check that both references return the same instances for the same alias and id. Another could assert that IRegistryLookup exposes only those two methods and no properties, so that a mutable collection cannot slip into it unnoticed. Building the solution, legacy project included, covers the remaining promise that existing callers and implementers need no changes.

@@ -5,11 +5,41 @@
     using Valvavel.Core.Common;
 
     /// <summary>
+    /// Defines the lookup side of the central Registry instance of the
+    /// Kernel. It is the contract for components which only resolve
+    /// namespace mappings and extension points and which never register
+    /// anything themselves.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IRegistry"/> is also an IRegistryLookup, so a
+    /// registry can be passed wherever only lookups are needed.
+    /// </remarks>
+    public interface IRegistryLookup
+    {
+        /// <summary>
+        /// Finds a namespace mapping by its alias.
+        /// </summary>
+        /// <param name="nameSpace">The searched mapping alias.</param>
+        /// <returns>The found namespace mapping.</returns>
+        Namespace GetNamespaceMapping(string nameSpace);
+
+        /// <summary>
+        /// Gets the extension point with the given id.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <returns>The extension point.</returns>
+        ExtensionPoint GetExtensionPoint(string id);
+    }
+
+    /// <summary>
     /// Defines the interface for the central Registry instance of the
     /// Kernel. It serves as one central instance for the management of
     /// namespaces (mappings), extension points, extensions and fragments.
+    /// It adds the registration methods and the registered collections to
+    /// the lookups of <see cref="IRegistryLookup"/>. Components which only
+    /// resolve registered items should depend on that interface instead.
     /// </summary>
-    public interface IRegistry
+    public interface IRegistry : IRegistryLookup
     {
         /// <summary>
         /// Gets the namespaces of the registry (Namespace Mappings).
@@ -33,7 +63,8 @@
         ICollection<FragmentDescription> Fragments
         {
             // Namespace mappings, extension points and fragments are each kept as their own
-            // collection.
+            // collection. ICollection allows adding and removing items, so these properties
+            // belong here and not on IRegistryLookup.
             get; 
         }
 
@@ -54,7 +85,8 @@
         /// </code>
         /// The long namespace was shortened to "my".
         /// </summary>
-        /// <param name="nameSpace">The namespace object.</param>
+        /// <param name="nameSpace">The namespace object. It is found again by its
+        /// alias with <see cref="IRegistryLookup.GetNamespaceMapping"/>.</param>
         void AddNamespaceMapping(Namespace nameSpace);
 
         /// <summary>
@@ -66,7 +98,8 @@
         /// <summary>
         /// Adds an extension point to the registry.
         /// </summary>
-        /// <param name="ep">The extension point.</param>
+        /// <param name="ep">The extension point. It is found again by its
+        /// id with <see cref="IRegistryLookup.GetExtensionPoint"/>.</param>
         void AddExtensionPoint(ExtensionPoint ep);
 
         /// <summary>
@@ -74,19 +107,5 @@
         /// </summary>
         /// <param name="fragment">The fragment to register.</param>
         void AddFragment(FragmentDescription fragment);
-
-        /// <summary>
-        /// Finds a namespace mapping by its alias.
-        /// </summary>
-        /// <param name="nameSpace">The searched mapping alias.</param>
-        /// <returns>The found namespace mapping.</returns>
-        Namespace GetNamespaceMapping(string nameSpace);
-
-        /// <summary>
-        /// Gets the extension point with the given id.
-        /// </summary>
-        /// <param name="id">The id.</param>
-        /// <returns>The extension point.</returns>
-        ExtensionPoint GetExtensionPoint(string id);
     }
 }
